The player's state is written to the server only when the application quits. On mobile, and whenever the process is killed or crashes, that moment may never come, so a whole session of progress can be lost. While the game runs it should also save the state now and then, at a spacing set in the inspector, and it should be possible to turn this off.

Today the dynamic model goes back to the server in one place only: OnApplicationQuit. It builds a CallSaveData under DATA_NAME, stamps dataTime with the current Unix seconds, serialises model.dynamicModel with JsonConvert and logs the outcome. Unity does not promise to call that method when an app is swiped away on a phone or dies for any other reason, and there is no other save. Everything since the last clean quit can therefore be lost. Update already runs every frame once the game has started, so it is the natural place to count time towards a periodic save.

I plan to move the body of OnApplicationQuit into one private save method that takes an optional completion callback. Both the quit path and a new timer in Update will call it, so the call, the payload, the data name and the log texts stay the same for both. The spacing becomes a serialized float, autoSaveInterval, set to 60 seconds by default. A value of zero or less turns the timer off and leaves quit as the only save, which matches today's behaviour. I choose a timer over reacting to pause or focus events because it also covers a crash in the middle of a session, and a designer can tune it without touching code.

Saves run asynchronously, so a slow server could have one autosave still running when the next one is due. A flag, autoSaveInProgress, is set when an autosave starts and cleared in both the success and the failure callback. While it is set the timer keeps counting but does not fire, so if a save takes longer than the interval, the next one starts on the first frame after it ends. The quit save ignores the flag and passes no callback. It is the last chance to write anything, and it behaves exactly as it does now. The timer advances only when model is not null. After a failed load, model stays null, so no autosave is ever attempted, just as OnApplicationQuit still returns early in that case.

Take autoSaveInterval = 60 at about 30 frames a second. Today nothing is saved during play, and a killed process loses the session. With the timer, autoSaveTimer reaches 60 after about 1800 frames. SaveGame then sends the same body that a quit would send, and the timer resets to zero. With autoSaveInterval = 0, the condition autoSaveInterval > 0f is false, the timer never advances, and only OnApplicationQuit saves, as now.

A test should check several things. No save happens before the interval has passed. A save happens once it has. No second autosave starts while the first has not called back, and the flag is cleared after a failed save as well as a successful one. A non-positive interval disables autosaving. The quit save still sends the same dataName and body. The System import already covers Action, so no new using is needed.

@@ -40,9 +40,16 @@
         [SerializeField] private CoreServerSettings serverSettings;
         [SerializeField] private GameSettings gameSettings;
         [SerializeField] private IdleCatsPushTokenRequestService pushTokenService;
+        /// <summary>
+        /// Seconds between automatic saves while the game runs; zero or less turns them off, so the
+        /// state is then written only on quit.
+        /// </summary>
+        [SerializeField] private float autoSaveInterval = 60f;
 
         private DiContainer container = new DiContainer();
         private GameStaticModel gameStaticModel;
+        private float autoSaveTimer;
+        private bool autoSaveInProgress;
 
         private void Start()
         {
@@ -104,6 +111,17 @@
             {
                 characterSystem.UpdateSystem(Time.deltaTime);
             }
+            if (model != null && autoSaveInterval > 0f)
+            {
+                autoSaveTimer += Time.deltaTime;
+                // An autosave still waiting for the server holds back the next one.
+                if (autoSaveTimer >= autoSaveInterval && !autoSaveInProgress)
+                {
+                    autoSaveTimer = 0f;
+                    autoSaveInProgress = true;
+                    SaveGame(() => autoSaveInProgress = false);
+                }
+            }
         }
 
         private void OnApplicationQuit()
@@ -112,6 +130,11 @@
             {
                 return;
             }
+            SaveGame(null);
+        }
+
+        private void SaveGame(Action onDone)
+        {
             CallSaveData call = callFactory.Create<CallSaveData>();
             call.dataName = DATA_NAME;
             call.dataTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -119,9 +142,11 @@
             call.Call(
                 (callObject) => {
                     Debug.Log("#game# Player's data saved");
+                    if (onDone != null) onDone();
                 },
                 (callObject) => {
                     Debug.Log("#game# Could not save the player's data");
+                    if (onDone != null) onDone();
                 }
             );
         }
